The convolution kernels only come in one fixed orientation. Prewitt responds to edges along a single axis, there is no Sobel kernel, and anyone who needs the same weights turned, mirrored or with swapped axes has to rebuild the integer array by hand. That invites mistakes with the Width/Height order. We want to derive correctly oriented variants from any existing kernel: transposed, mirrored on either axis, and rotated by a quarter or half turn. Factor and offset should carry over. The edge kernels should also be offered for both axes.

The kernel struct stores a two-dimensional integer array with a Factor and an Offset. The constructors take Width from the first dimension and Height from the second. The image code reads weights as Kernel.Matrix[col, row], so the first index is the column. Every kernel a caller has is exactly the array it was built with. Nothing on the struct produces the same weights in another orientation.

That matters most for the edge kernels. Prewitt is {{1, 1, 1}, {0, 0, 0}, {-1, -1, -1}}. Read as [col, row], column 0 is all ones and column 2 is all minus ones, so it measures change along one axis only. To get the other axis a caller has to write the transposed literal by hand and remember that the first index is the column. A slip there silently swaps Width and Height for a non-square kernel. There is also no Sobel kernel at all, even though it is the usual companion to Prewitt.

I want the struct itself to derive oriented kernels. One method gives the transpose, two give horizontal and vertical mirrors, and two give 90° clockwise and 180° rotations. Each returns a new kernel and never changes the receiver. The struct's fields are readonly, and the static presets are shared by every caller. The image code also reads Matrix directly, so changing a preset in place would change every later filter.

Each method fills a freshly allocated array and passes it to the existing constructors. Letting the constructor recompute Width and Height from the new array's bounds is deliberate: the size logic stays in one place. A transpose or quarter turn of a non-square kernel automatically reports swapped dimensions. Take a row kernel new int[3, 1] holding 1, 2, 3. Today it has Width 3 and Height 1. Its transpose is int[1, 3] holding 1, 2, 3, with Width 1 and Height 3, and nobody has to compute that by hand.

The index mappings must be exact. For the transpose, result[y, x] takes Matrix[x, y]. The horizontal mirror writes Matrix[x, y] to result[Width - 1 - x, y]. The vertical mirror writes it to result[x, Height - 1 - y]. The clockwise quarter turn is the one that needs care. With x to the right and y pointing down, a point (x, y) ends up at (Height - 1 - y, x), and the new array is allocated as [Height, Width]. The half turn writes to result[Width - 1 - x, Height - 1 - y] in an array of the original size. I do not add a 270° method because it is two of the others combined, and one more loop would add nothing new.

Here is Prewitt as a worked example. The transpose gives {{1, 0, -1}, {1, 0, -1}, {1, 0, -1}}, which measures change along the other axis. The clockwise quarter turn of Prewitt gives the same array: result[i, 0] is Matrix[0, 2 - i], which is 1, and result[i, 2] is -1. The half turn gives {{-1, -1, -1}, {0, 0, 0}, {1, 1, 1}}, the same edge with the sign reversed. Factor 1 and Offset 127 come through unchanged in all three. That matters because the offset of 127 is what keeps negative responses visible around mid-grey.

Factor and Offset are copied as they are in every case. Reordering the weights does not change their sum, so a normalising factor that was right before is still right afterwards.

IsSymmetrical needs more thought. The image code branches on it and pulls row weights out of the matrix when it is set. I read that as a fast path for kernels the creator vouches for, such as the Gaussian, which is built with the flag on. A transpose leaves such a kernel as it was, whether the flag means the matrix equals its own transpose or means identical row and column profiles. So Transposed keeps the flag. For mirrors and rotations I cannot be sure the promise survives when the profile is not itself symmetric, so those variants are built with the three-argument constructor, which sets the flag to false. A false flag probably costs only the fast path and never correctness. A wrongly kept true would give wrong pixels. That asymmetry decides it.

I also considered a single general method that takes an angle or a mode value and switches on it. That would mean a new enum-like argument, a runtime check for unsupported angles, and an error path that callers must handle. Separate, clearly named methods cannot be called with a bad argument, and each loop can be checked on its own. Another option was to let the constructor accept an orientation flag and remap there. That would overload the constructors, which the image code already calls with a fixed argument list, and it would mix construction with transformation.

The static presets gain PrewittTransposed and SobelTransposed, both derived through Transposed, and a Sobel kernel {{1, 2, 1}, {0, 0, 0}, {-1, -2, -1}} with Factor 1 and Offset 127 to match Prewitt. Static field initialisers in a struct run in textual order. So the transposed presets must come after the field they derive from, and calling an instance method on a readonly static field works on a copy, which is fine here. I name them "Transposed" rather than by edge direction. That keeps the names tied to what the code actually does with the indices, not to an interpretation of which axis is horizontal on screen.

Duplicate keeps its behaviour and reuses the same Matrix array. Its summary now says so, because the new derived kernels always get their own array and a reader should know which of the two they are holding. Two kernels that share an array look independent but are not. The struct summary also changes to mention that oriented variants can be derived.

For edge cases, consider a default-initialised kernel. It has a null Matrix and zero Width and Height. The loops then never run, so Matrix is never touched, and the new kernel wraps an int[0, 0]. Its GetUpperBound returns -1 for both dimensions, so it again reports size 0 and nothing throws. A 1×1 kernel maps to itself under every operation. Kernels whose dimensions are even have no centre cell, but mirrors and rotations stay well defined because the mappings use Width - 1 and Height - 1 rather than a centre.

Tests should pin down each mapping on a non-square, non-symmetric matrix such as a 2×3 with distinct values, so that a swapped index shows up. They should also check that the transpose swaps Width and Height. Applying Transposed twice, each mirror twice, Rotated180 twice or Rotated90 four times should give back the original weights. Rotated90 twice should equal Rotated180. Factor, Offset and the IsSymmetrical rules above should be asserted directly, along with the check that the receiver's Matrix is unchanged after each call. PrewittTransposed should equal the literal {{1, 0, -1}, {1, 0, -1}, {1, 0, -1}}.

@@ -49,7 +49,9 @@
 	}
 
 	/// <summary>
-	/// <see cref="System.ValueType"/> Object used to represent a 2D Matrix with a factor and Offset
+	/// <see cref="System.ValueType"/> Object used to represent a 2D Matrix with a factor and Offset.
+	/// Oriented variants (transposed, mirrored, rotated) can be derived from any kernel; derived
+	/// kernels always own a new matrix and keep the Factor and Offset of their source.
 	/// </summary>
 	internal struct ConvolutionKernel
 	{
@@ -58,6 +60,9 @@
 		internal static readonly ConvolutionKernel Sharpen = new ConvolutionKernel(new int[,]{{0, -2, 0}, {-2, 11, -2}, {0, -2, 0}}, 3, 0);
 		internal static readonly ConvolutionKernel Laplacian = new ConvolutionKernel(new int[,]{{-1, 0, -1}, {0, 4, 0}, {-1, 0, -1}}, 1, 127);
 		internal static readonly ConvolutionKernel Prewitt = new ConvolutionKernel(new int[,]{{1, 1, 1}, {0, 0, 0}, {-1, -1, -1}}, 1, 127);
+		internal static readonly ConvolutionKernel PrewittTransposed = Prewitt.Transposed();
+		internal static readonly ConvolutionKernel Sobel = new ConvolutionKernel(new int[,]{{1, 2, 1}, {0, 0, 0}, {-1, -2, -1}}, 1, 127);
+		internal static readonly ConvolutionKernel SobelTransposed = Sobel.Transposed();
 
 		internal readonly int[,] Matrix;
 		internal readonly int Factor;
@@ -112,12 +117,100 @@
 			this.IsSymmetrical = matrix.IsSymmetrical;
 		}
 		/// <summary>
+		/// Returns a new <see cref="ConvolutionKernel"/> whose matrix is the transpose of this one:
+		/// the weight at [x, y] moves to [y, x], so Width and Height are swapped.
+		/// Factor, Offset and the symmetrical flag are kept.
+		/// </summary>
+		/// <returns>The transposed <see cref="ConvolutionKernel"/></returns>
+		public ConvolutionKernel Transposed()
+		{
+			int[,] result = new int[Height, Width];
+			for (int x = 0; x < Width; x++)
+			{
+				for (int y = 0; y < Height; y++)
+				{
+					result[y, x] = Matrix[x, y];
+				}
+			}
+			return new ConvolutionKernel(result, Factor, Offset, IsSymmetrical);
+		}
+		/// <summary>
 		/// Returns a copy of this <see cref="ConvolutionKernel"/>.
+		/// The copy shares the same matrix array; derived kernels such as
+		/// <see cref="Transposed"/> or <see cref="Rotated90"/> own a new array instead.
 		/// </summary>
 		/// <returns>A copy of the <see cref="ConvolutionKernel"/> Object</returns>
 		public ConvolutionKernel Duplicate()
 		{
 			return new ConvolutionKernel(this);
+		}
+		/// <summary>
+		/// Returns a new <see cref="ConvolutionKernel"/> mirrored along the first (x) axis:
+		/// the weight at [x, y] moves to [Width - 1 - x, y].
+		/// </summary>
+		/// <returns>The mirrored <see cref="ConvolutionKernel"/></returns>
+		public ConvolutionKernel FlippedHorizontally()
+		{
+			int[,] result = new int[Width, Height];
+			for (int x = 0; x < Width; x++)
+			{
+				for (int y = 0; y < Height; y++)
+				{
+					result[Width - 1 - x, y] = Matrix[x, y];
+				}
+			}
+			return new ConvolutionKernel(result, Factor, Offset);
+		}
+		/// <summary>
+		/// Returns a new <see cref="ConvolutionKernel"/> mirrored along the second (y) axis:
+		/// the weight at [x, y] moves to [x, Height - 1 - y].
+		/// </summary>
+		/// <returns>The mirrored <see cref="ConvolutionKernel"/></returns>
+		public ConvolutionKernel FlippedVertically()
+		{
+			int[,] result = new int[Width, Height];
+			for (int x = 0; x < Width; x++)
+			{
+				for (int y = 0; y < Height; y++)
+				{
+					result[x, Height - 1 - y] = Matrix[x, y];
+				}
+			}
+			return new ConvolutionKernel(result, Factor, Offset);
+		}
+		/// <summary>
+		/// Returns a new <see cref="ConvolutionKernel"/> rotated a quarter turn clockwise:
+		/// the weight at [x, y] moves to [Height - 1 - y, x], so Width and Height are swapped.
+		/// </summary>
+		/// <returns>The rotated <see cref="ConvolutionKernel"/></returns>
+		public ConvolutionKernel Rotated90()
+		{
+			int[,] result = new int[Height, Width];
+			for (int x = 0; x < Width; x++)
+			{
+				for (int y = 0; y < Height; y++)
+				{
+					result[Height - 1 - y, x] = Matrix[x, y];
+				}
+			}
+			return new ConvolutionKernel(result, Factor, Offset);
+		}
+		/// <summary>
+		/// Returns a new <see cref="ConvolutionKernel"/> rotated a half turn:
+		/// the weight at [x, y] moves to [Width - 1 - x, Height - 1 - y].
+		/// </summary>
+		/// <returns>The rotated <see cref="ConvolutionKernel"/></returns>
+		public ConvolutionKernel Rotated180()
+		{
+			int[,] result = new int[Width, Height];
+			for (int x = 0; x < Width; x++)
+			{
+				for (int y = 0; y < Height; y++)
+				{
+					result[Width - 1 - x, Height - 1 - y] = Matrix[x, y];
+				}
+			}
+			return new ConvolutionKernel(result, Factor, Offset);
 		}
 	}
 
